When a SampleData cannot be read or written, the exception that comes out does not say which of its two samples was being handled. A failed read can also leave a new raw sample next to an old filtered one, which looks like a real pair.

Every such exception should carry the name of the sample concerned where a caller can look it up. A stream that ends too early should say so in its message, with the count that was given. A failed read should leave both samples as they were. Exception types callers catch today must keep working.

Both stream methods catch Exception, and neither catch adds anything about what went wrong. ToBinaryStream catches and rethrows without touching the exception at all, and ParseBinaryStream only sets Parsed to ParsedStatus.Failed before doing the same. The two samples are the same type and go through the same calls, so the fact worth having in a log is which of the two was in progress. The stack trace gives that only if line numbers happen to be available.

The read has a second weakness. It unpacks straight into this.rawSample and then straight into this.filteredSample. If the first call succeeds and the second throws, the object already holds the new raw sample beside whatever filtered sample it had before. Parsed does say Failed, but anyone who looks at the values anyway sees two readings that never belonged together, and nothing about them looks wrong.

Take an object holding raw A and filtered B, and a stream that contains a complete raw sample C and then ends, read with a count of 8. Today the object ends up with C and B, Parsed is Failed, and the caller gets whatever exception the unpacking raised, probably an EndOfStreamException with the library's general text. With the new behaviour the object still holds A and B, Parsed is still Failed, and the EndOfStreamException says "The stream ended before FilteredSample of SampleData was complete (count given: 8)." If the stream is already empty at the start, the same message names RawSample instead.

To get there I unpack into two locals and assign the fields only once both calls have returned. A local string records which sample is being processed, starting at RawSample and moving to FilteredSample after the first call. I use the property names because those are what a caller works with. The alternative of saving the old values and restoring them in the catch would also work, but it needs the restore repeated in every handler, and forgetting one brings the mixed pair back.

For the exception itself I considered wrapping everything in one new exception type with a good message. That would break any caller that catches IOException or something narrower, so I don't want it. Instead the original exception is rethrown with its type, message and stack intact, and the sample name goes into its Data dictionary under a public key. The running-out case is the one exception to this: there a better message is worth having, and EndOfStreamException can be built again as the same type with the first one kept as InnerException. It gets the same Data entry, so a caller looks in one place for every failure. Code that compares the old message text for that case would notice the difference.

Writing gets only the Data entry. If the second sample fails to write, the first may already be in the output, and this method has no general way to take it back from a BinaryWriter. Naming FilteredSample at least tells the caller that a raw sample probably went out ahead of the failure. The order and content of what is written on success do not change.

One trap is that the runtime can hand out certain exceptions whose Data is read-only, and storing into it would throw from inside the catch and hide the real failure. The small shared method therefore checks IsReadOnly first and leaves such an exception alone. It is also important that the handler for EndOfStreamException comes before the general one, and that it sets Parsed to Failed itself, since the general handler does not run after it.

Tests should cover a stream cut off inside each sample, checking the message, the Data entry, the inner exception, Parsed, and that both samples keep their earlier values. A stream that throws a plain IOException on the second read should surface that same instance, marked FilteredSample. The same idea applies to a writer that fails, and a complete round trip should still give equal samples and ParsedStatus.Complete.

@@ -18,6 +18,11 @@
 		/// Must match the value Type_Id returns.
 		/// </summary>
 		public const ushort TypeId = 11265;
+		/// <summary>
+		/// Key in Exception.Data under which a failed read or write stores the name of the sample
+		/// it was working on, either "RawSample" or "FilteredSample".
+		/// </summary>
+		public const string FailedSampleKey = "SampleData.FailedSample";
 		private TD64 rawSample;
 		private TD64 filteredSample;
 
@@ -110,34 +115,63 @@
 		#endregion
 
 		#region Methods
+		private static void MarkFailedSample(Exception e, string sample)
+		{
+			// Some runtime exceptions have read-only data. Storing into it would throw and hide
+			// the failure being reported.
+			if (!e.Data.IsReadOnly)
+				e.Data[FailedSampleKey] = sample;
+		}
+
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			string sample = "RawSample";
 			try
 			{
 				this.rawSample.ToBinaryStream(writer);
+				sample = "FilteredSample";
 				this.filteredSample.ToBinaryStream(writer);
 			}
 			catch (
 				#region Exception Handling
 			  Exception e)
 			{
+				MarkFailedSample(e, sample);
 				throw;
 			}
 			#endregion
 		}
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			string sample = "RawSample";
 			try
 			{
-				Globals.UnPack(reader, out this.rawSample);
-				Globals.UnPack(reader, out this.filteredSample);
+				TD64 newRawSample;
+				TD64 newFilteredSample;
+				Globals.UnPack(reader, out newRawSample);
+				sample = "FilteredSample";
+				Globals.UnPack(reader, out newFilteredSample);
+				// The fields change only when both samples were read, so a failed read never
+				// leaves a new raw sample paired with an old filtered one.
+				this.rawSample = newRawSample;
+				this.filteredSample = newFilteredSample;
 				this.Parsed = ParsedStatus.Complete;
+			}
+			catch (EndOfStreamException e)
+			{
+				this.Parsed = ParsedStatus.Failed;
+				EndOfStreamException ended = new EndOfStreamException(string.Format(
+					"The stream ended before {0} of SampleData was complete (count given: {1}).",
+					sample, count), e);
+				MarkFailedSample(ended, sample);
+				throw ended;
 			}
 			catch (
 				#region Exception Handling
 			  Exception e)
 			{
 				this.Parsed = ParsedStatus.Failed;
+				MarkFailedSample(e, sample);
 				throw;
 			}
 			#endregion
